Logging out and back in does not leave the trader order book manager in a clean state. The handler for cancelled orders is attached at every login and never taken off, so it runs once more per cancellation after each further login. The loop order submit handler also survives `Clear`, and survives a later login by a user who may not see loop orders. Besides that, one failure inside `Clear` skips all remaining cleanup.

After `Clear`, no handler attached at login should remain, repeated logins should leave exactly one of each, and a failing cleanup step should be logged without stopping the others.

The login and logout halves of this class are meant to mirror each other, but they are written out as separate lists: one of removals at the top of `InitializePostLogin`, one of additions in its finally block, and another of removals in `Clear`. Nothing ties the three together, and they have drifted apart. The finally block ends with `OrderCancelled += OnESPOrderCancelled`, and neither removal list has a line for it. The other five order book events appear in both removal lists.

With .NET events, adding the same handler twice means it is called twice. So take one manager that goes through login, `Clear`, and login again. Today `OnESPOrderCancelled` is attached once after the first login, is still attached once after `Clear`, and is attached twice after the second login. A single cancelled order then runs the handler two times, and a third login makes it three. Whatever follow-up work the handler does for a loop order is probably not meant to be repeated, so this is more than untidiness.

The second gap is in the loop order manager. Its `OrderSubmitRequested` handler is removed and added inside the `ShowLoopOrders` branch, and `Clear` calls `ReleaseResources` without removing it. Suppose the first user has the permission and the next one does not. The first login attaches the handler, `Clear` leaves it, and the second login skips the branch entirely, so the handler is still attached in a session where it should not be. Whether the released loop manager can still raise the event has to be checked, but the subscription should not depend on that.

The third weakness is the shape of `Clear`. Everything sits in one try block, so the first exception jumps to the catch. If `Disponse` throws on the reliability tracker, the quote publisher and the acknowledgement manager are not cleared, the cancelled link ids stay, and the loop manager keeps its resources. If a grid removal throws, the order book handlers also stay attached. The existing comment admits as much.

The smallest fix would be to add the missing `OrderCancelled` removal in both places. I don't want to stop there, because it keeps two removal lists that must agree with a third list of additions, and that arrangement is what allowed the omission. I prefer to write the removals once, in `DetachGridEvents` and `DetachOrderBookEvents`, and have both login and logout call them.

I considered a flag recording that the handlers are attached, so a second login could skip the subscription. It is a poor fit here. Removing a handler that is not attached is harmless in C#, so remove-then-add is already safe to repeat, whereas a flag can disagree with reality after an exception halfway through. The present remove-then-add approach is sound; only its lists are incomplete.

In `InitializePostLogin` the try and finally stay as they are, and the try body becomes the two detach calls. I leave them unwrapped there on purpose. Today an exception from a removal still lets the additions happen and then reaches the caller, and swallowing it at login would hide a real problem. The order of removals is kept too: grid client, benchmark store, then order book.

The detach methods carry the null checks that `Clear` has for the grid client and the order book. At login this does not hide a missing singleton: the removals are skipped, but the additions in the finally block still dereference the instance and fail with a null reference, as they do now. One small difference comes with it. In `Clear` the benchmark removal is currently nested under the grid client check, although the benchmark store is a separate object. I move it out of that check, so it is detached even when the grid client is gone.

For the loop manager, the removal moves ahead of the permission check and runs on every login, while the addition stays inside the branch. With the permission on, a repeated login still ends with one handler. With it off, the count is zero whatever happened before. `IntializePostLogin` on the loop manager is then called with our handler detached, where a repeated login today calls it with the old one still attached. That seems the better order, since the new session has not finished setting up at that point.

For `Clear` I want every step to stand alone, so a small `RunTeardownStep` takes an `Action`, runs it, and logs any exception. Writing eight try blocks by hand would bury the sequence. The log text stays "Exception at OrderBookManager.Clear" with the same error type, so anyone searching for it still finds it. The visible difference is that two failing steps now give two entries, where today the second step would never be reached.

The order inside `Clear` matters. All events are detached first, including the loop submit event, and only then are the tracker, publisher and acknowledgement manager released, followed by the cancelled link ids and the loop resources. That is the present order with the loop removal added to the front group. It means that a loop manager raising a submit request during its own release no longer reaches us.

To put values on it, let `Disponse` throw during `Clear`. Under the present lines there is one log entry, and the four actions after it do not run. Under the new ones there is also one log entry, and all four run: both `Clear` calls on the helpers, the link id list, and `ReleaseResources`. The helper null checks disappear from `Clear`, since the helpers are probably created once with the manager. Should one ever be null, the resulting exception stays within its own step and is logged.

Callers need no change. The controller creates the manager and calls `InitializePostLogin` and `Clear`, and both keep their signatures. `Clear` still does not throw for a failing step. `ActiveOrderQueryCompleted`, which the dealing page and a test subscribe to, is not touched; those subscriptions belong to the callers, and `Clear` should not drop them. The comment at the top of the file says that `Clear` reverses most of the setup, and that has to be corrected too.

A test should pin down the handler counts rather than the helper structure. The most useful case runs login, `Clear`, login, then cancels one loop order and checks that its follow-up happens once. Another does the same without the `Clear` in between. A third logs in with `ShowLoopOrders` on and then off, and checks that a loop submit request leads to no order. For the teardown, a tracker that throws should still leave the later helpers cleared, though that probably needs a way to substitute the helper. A short comment beside the additions reminds the next person that a new subscription needs its removal as well.

@@ -6,7 +6,8 @@
  * acknowledgement, pending-trade tracking in the reliability tracker, and publishing of the
  * trader's orders as quotes. After login, the active-order query result restores persistent
  * orders, routes each one to a book, raises ActiveOrderQueryCompleted and then cancels loop
- * orders. InitializePostLogin must run before events flow, and Clear reverses most of that setup.
+ * orders. InitializePostLogin must run before events flow, and Clear detaches every handler that it
+ * attached and releases the helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -89,64 +90,88 @@
             // throws.
             try
             {
+                DetachGridEvents();
+                DetachOrderBookEvents();
+
+
+                
+            }
+            finally
+            {
+                GridAPIClient.Instance.OrderSubmissionAcknowledged += OnOrderSubmissionAcknowledged;
+                GridAPIClient.Instance.OrderUpdateReceived += OnOrderUpdateReceived;
+                GridAPIClient.Instance.OrderBatchCancellationAcknowledged += OnOrderBatchCancellationAcknowledged;
+                GridAPIClient.Instance.PendingTradesReceived += OnPendingTradesReceived;
+                GridAPIClient.Instance.ActiveOrdersReceived += OnActiveOrdersReceived;
+                GridAPIClient.Instance.OrderBatchSubmissionAcknowledged += OnOrderBatchSubmissionAcknowledged;
+
+                BenchmarkDataStore.GetInstance().BenchmarkPriceUpdateAvailable += OnBenchmarkPriceUpdateAvailable;
+
+                OrderBook.ESPOrderBookInstance.TradesProcessed += OnESPTradesProcessed;
+                OrderBook.ESPOrderBookInstance.QueryPendingTrades += OnQueryPendingTrades;
+                OrderBook.ESPOrderBookInstance.OrderSubmitted += OnESPOrderSubmitted;
+                OrderBook.ESPOrderBookInstance.OrderUpdated += OnESPOrderUpdated;
+
+                OrderBook.ESPOrderBookInstance.OrderClosed += OnESPOrderClosed;
+                OrderBook.ESPOrderBookInstance.OrderCancelled += OnESPOrderCancelled;
+
+                // Every handler attached in this block has its removal in DetachGridEvents or
+                // DetachOrderBookEvents. A new subscription here needs a removal there as well.
+            }
+
+            orderReliabilityTraker.Start();
+            tradeAcknowledgementManager.InitializePostLogin();
+
+            // Clears link ids cancelled in an earlier session, so loop orders can submit again
+            // after a new login.
+            cancelledLoopOrderLinkIds.Clear();
+
+            // The loop manager's submit event is removed on every login, whatever the permission
+            // says, and added again only for a user who may see loop orders. Repeated post-login
+            // calls therefore leave one handler attached with the permission and none without it.
+            loopOrderManager.OrderSubmitRequested-=OnLoopOrderManagerOrderSubmitRequested;
+            if (AppData.UserPermissionsObj.ShowLoopOrders)
+            {
+                loopOrderManager.IntializePostLogin();
+                loopOrderManager.OrderSubmitRequested+=OnLoopOrderManagerOrderSubmitRequested;
+            }
+
+        }
+
+        
+
+        /// <summary>
+        /// Detaches the grid client and benchmark handlers that InitializePostLogin attaches.
+        /// </summary>
+        private void DetachGridEvents()
+        {
+            if (GridAPIClient.Instance != null)
+            {
                 GridAPIClient.Instance.OrderSubmissionAcknowledged -= OnOrderSubmissionAcknowledged;
                 GridAPIClient.Instance.OrderUpdateReceived -= OnOrderUpdateReceived;
                 GridAPIClient.Instance.OrderBatchCancellationAcknowledged -= OnOrderBatchCancellationAcknowledged;
                 GridAPIClient.Instance.PendingTradesReceived -= OnPendingTradesReceived;
                 GridAPIClient.Instance.ActiveOrdersReceived -= OnActiveOrdersReceived;
                 GridAPIClient.Instance.OrderBatchSubmissionAcknowledged -= OnOrderBatchSubmissionAcknowledged;
-
-                BenchmarkDataStore.GetInstance().BenchmarkPriceUpdateAvailable -= OnBenchmarkPriceUpdateAvailable;
-
-                OrderBook.ESPOrderBookInstance.TradesProcessed -= OnESPTradesProcessed;
-                OrderBook.ESPOrderBookInstance.QueryPendingTrades -= OnQueryPendingTrades;
-                OrderBook.ESPOrderBookInstance.OrderSubmitted -= OnESPOrderSubmitted;
-                OrderBook.ESPOrderBookInstance.OrderUpdated -= OnESPOrderUpdated;
-
-                OrderBook.ESPOrderBookInstance.OrderClosed -= OnESPOrderClosed;
-
-
-                
-            }
-            finally
-            {
-                GridAPIClient.Instance.OrderSubmissionAcknowledged += OnOrderSubmissionAcknowledged;
-                GridAPIClient.Instance.OrderUpdateReceived += OnOrderUpdateReceived;
-                GridAPIClient.Instance.OrderBatchCancellationAcknowledged += OnOrderBatchCancellationAcknowledged;
-                GridAPIClient.Instance.PendingTradesReceived += OnPendingTradesReceived;
-                GridAPIClient.Instance.ActiveOrdersReceived += OnActiveOrdersReceived;
-                GridAPIClient.Instance.OrderBatchSubmissionAcknowledged += OnOrderBatchSubmissionAcknowledged;
-
-                BenchmarkDataStore.GetInstance().BenchmarkPriceUpdateAvailable += OnBenchmarkPriceUpdateAvailable;
-
-                OrderBook.ESPOrderBookInstance.TradesProcessed += OnESPTradesProcessed;
-                OrderBook.ESPOrderBookInstance.QueryPendingTrades += OnQueryPendingTrades;
-                OrderBook.ESPOrderBookInstance.OrderSubmitted += OnESPOrderSubmitted;
-                OrderBook.ESPOrderBookInstance.OrderUpdated += OnESPOrderUpdated;
-
-                OrderBook.ESPOrderBookInstance.OrderClosed += OnESPOrderClosed;
-                OrderBook.ESPOrderBookInstance.OrderCancelled += OnESPOrderCancelled;
-            }
-
-            orderReliabilityTraker.Start();
-            tradeAcknowledgementManager.InitializePostLogin();
-
-            // Clears link ids cancelled in an earlier session, so loop orders can submit again
-            // after a new login.
-            cancelledLoopOrderLinkIds.Clear();
-
-            if (AppData.UserPermissionsObj.ShowLoopOrders)
-            {
-                // The loop manager's submit event is removed before it is added. Repeated
-                // post-login calls therefore leave exactly one handler attached.
-                loopOrderManager.IntializePostLogin();
-                loopOrderManager.OrderSubmitRequested-=OnLoopOrderManagerOrderSubmitRequested;
-                loopOrderManager.OrderSubmitRequested+=OnLoopOrderManagerOrderSubmitRequested;
-            }
-
-        }
-
-        
+            }
+
+            BenchmarkDataStore.GetInstance().BenchmarkPriceUpdateAvailable -= OnBenchmarkPriceUpdateAvailable;
+        }
+
+        /// <summary>
+        /// Detaches the trader order book handlers that InitializePostLogin attaches.
+        /// </summary>
+        private void DetachOrderBookEvents()
+        {
+            if (OrderBook.ESPOrderBookInstance == null) return;
+
+            OrderBook.ESPOrderBookInstance.TradesProcessed -= OnESPTradesProcessed;
+            OrderBook.ESPOrderBookInstance.QueryPendingTrades -= OnQueryPendingTrades;
+            OrderBook.ESPOrderBookInstance.OrderSubmitted -= OnESPOrderSubmitted;
+            OrderBook.ESPOrderBookInstance.OrderUpdated -= OnESPOrderUpdated;
+            OrderBook.ESPOrderBookInstance.OrderClosed -= OnESPOrderClosed;
+            OrderBook.ESPOrderBookInstance.OrderCancelled -= OnESPOrderCancelled;
+        }
 
         /// <summary>
         /// Handle Loop Order
@@ -237,63 +262,42 @@
         /// </summary>
         public void Clear()
         {
-            // Each singleton and helper is null-checked, and the whole teardown is wrapped so that
-            // a failure is logged instead of propagated. A throw partway through leaves the
-            // remaining steps undone.
+            // Each step runs on its own, so a failure is logged and the steps after it still run.
+            // Events are detached first, so no event reaches a helper that is already released.
+            RunTeardownStep(() => DetachGridEvents());
+            RunTeardownStep(() => DetachOrderBookEvents());
+            RunTeardownStep(() => loopOrderManager.OrderSubmitRequested -= OnLoopOrderManagerOrderSubmitRequested);
+
+            RunTeardownStep(() => orderReliabilityTraker.Disponse());
+            RunTeardownStep(() => quotePublisher.Clear());
+            RunTeardownStep(() => tradeAcknowledgementManager.Clear());
+
+            // The cancellation list is also emptied in InitializePostLogin, so loop
+            // cancellations do not carry over from one session to the next.
+            RunTeardownStep(() => cancelledLoopOrderLinkIds.Clear());
+            RunTeardownStep(() => loopOrderManager.ReleaseResources());
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs one step of Clear. An exception is logged and not rethrown, so the caller can go on
+        /// with the next step.
+        /// </summary>
+        /// <param name="step"></param>
+        private void RunTeardownStep(Action step)
+        {
             try
             {
-                if (GridAPIClient.Instance != null)
-                {
-                    GridAPIClient.Instance.OrderSubmissionAcknowledged -= OnOrderSubmissionAcknowledged;
-                    GridAPIClient.Instance.OrderUpdateReceived -= OnOrderUpdateReceived;
-                    GridAPIClient.Instance.OrderBatchCancellationAcknowledged -= OnOrderBatchCancellationAcknowledged;
-                    GridAPIClient.Instance.PendingTradesReceived -= OnPendingTradesReceived;
-                    GridAPIClient.Instance.ActiveOrdersReceived -= OnActiveOrdersReceived;
-                    GridAPIClient.Instance.OrderBatchSubmissionAcknowledged -= OnOrderBatchSubmissionAcknowledged;
-
-                    BenchmarkDataStore.GetInstance().BenchmarkPriceUpdateAvailable -= OnBenchmarkPriceUpdateAvailable;
-                }
-
-                if (OrderBook.ESPOrderBookInstance != null)
-                {
-                    OrderBook.ESPOrderBookInstance.TradesProcessed -= OnESPTradesProcessed;
-                    OrderBook.ESPOrderBookInstance.QueryPendingTrades -= OnQueryPendingTrades;
-
-                    OrderBook.ESPOrderBookInstance.OrderSubmitted -= OnESPOrderSubmitted;
-                    OrderBook.ESPOrderBookInstance.OrderUpdated -= OnESPOrderUpdated;
-
-                    OrderBook.ESPOrderBookInstance.OrderClosed -= OnESPOrderClosed;
-                }
-
-                if (orderReliabilityTraker != null)
-                {
-                    orderReliabilityTraker.Disponse();
-                }
-
-                if (quotePublisher != null)
-                {
-                    quotePublisher.Clear();
-                }
-
-                if (tradeAcknowledgementManager != null)
-                {
-                    tradeAcknowledgementManager.Clear();
-                }
-
-                // The cancellation list is also emptied in InitializePostLogin, so loop
-                // cancellations do not carry over from one session to the next.
-                cancelledLoopOrderLinkIds.Clear();
-                loopOrderManager.ReleaseResources();
+                step();
             }
             catch (Exception ex)
             {
                 MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "Exception at OrderBookManager.Clear", ex);
             }
         }
-
-        #endregion
-
-        #region Private methods
 
         /// <summary>
         /// Hanldes OrderUpdate.
